Hiding paint strokes from the tree's context menu gives poor feedback. A hidden stroke keeps exactly the same icon as a visible one. The show/hide menu caption simply flips on every click, even with no stroke selected, so it stops matching the strokes selected next, and a click can do nothing useful. If the command fails partway, some nodes stay marked as hidden and the caption has already changed. Hidden strokes should be recognisable in the tree, the caption should follow the current selection once the command has been used, and a failed show or hide should leave node marks and caption as they were.

The clearest gap is in UpdateImageKey. It loads NodeStrokeImage, then checks Hidden, and when the flag is true it loads NodeStrokeImage again. Both paths end with the same picture, so the flag is stored and consulted but never tells the user anything. After hiding a handful of strokes in a long path, nothing in the tree says which ones they were.

The second gap is the caption. ShowHidePaintStrokes compares the item's text with the CMENU_HIDEPS label, flips the text, and derives the visibility from that comparison. The caption therefore records what the last click did, not what the selected strokes look like. That holds only as long as the user keeps working on the same selection.

Take stroke A and stroke B, both visible, with the item reading the hide label. The user selects A and clicks: A gets Hidden true and the item now reads the show label. If the same menu item serves B, which is probably how the menu works, selecting B and clicking takes the else branch: visibility is true, B's Hidden is set to false, which it already was, and the caption returns to the hide label. B needs a second click before it is hidden. The same flip happens when the selection holds no stroke at all, because the caption changes before the loop looks at anything.

The third gap is failure. The caption changes first, and each node's Hidden is set before NodeHelper.ShowHidePaintStroke is called for it. Suppose three visible strokes are being hidden and the call for the second one throws. Under the present lines the first two nodes keep Hidden true and the item reads the show label, while the command's undo step is rolled back, as the comment on cmd_Click says. The undo step probably restores the station side only, since Hidden is a plain field on a tree node, so the tree and the station would then disagree.

For the icon I considered referring to a second image resource, but I have no evidence that one exists under any particular name, and a wrong name would fail at the very moment a stroke is hidden. Deriving the hidden icon from the one already loaded is safer. I draw the normal picture at reduced opacity and put a grey diagonal line across it, so the difference does not rest on faintness alone. The result keeps the source's pixel size and resolution, so the rows should not shift.

The value assigned to base.Image today is always a BitmapImage, and I do not want to rely on the property accepting a wider type. The drawn picture is therefore encoded as PNG into memory and read back as a BitmapImage. OnLoad matters there, because the stream is disposed as soon as the method returns. The image is also frozen, which makes it safe to hand to many nodes.

Because it is the same for every hidden stroke, I build it once and keep it in a static field. Otherwise hiding a few hundred strokes would render and encode a few hundred identical pictures. The normal icon is still loaded per node exactly as before, since nothing about that is a problem here.

The icon refresh belongs in the Hidden setter, not in the menu handler. Today the handler has to remember to call UpdateImageKey after setting the flag, and any other writer of the public property would leave the icon behind. With the refresh in the setter, a change of the flag always changes the picture, and setting the same value again does no work. UpdateTreeNode still calls UpdateImageKey, so a general refresh of a hidden node keeps the struck-through icon.

For the direction of the command I keep the caption as the deciding input. The alternative is to ignore it and toggle from the strokes' flags, but then a stale item reading the show label could hide something, which is worse than doing nothing. What the user reads should be what happens, so the thing to repair is the caption. I set it from the selection each time the menu opens: the show label only when every selected stroke is hidden, and the hide label as soon as one is still visible. An opening menu with no stroke selected keeps its caption.

The handler receives the menu item, and its Owner gives the drop-down it sits in, so the command can attach to that menu's Opening event after it succeeds. The first use of the command is early enough for the drift described above, because the flip in this handler is what sets it off. The event handler is static and is detached before being attached, so repeated clicks from different nodes leave one subscription. It finds the item by the two names the switch already accepts. If a menu carried both names at once they would both get the same caption, so it is worth checking that only one of them is ever present.

With the same two strokes, the new behaviour is this. After A is hidden the item reads the show label. The user selects B and opens the menu: B's Hidden is false, so the item reads the hide label, and one click hides B and strikes its icon through. Selecting A and B together then gives the show label, and a click brings both back.

For failure, I read the selected stroke nodes into a list first and note each one's flag beside it. If any call throws, every flag is put back, the setter restores the icons, and the exception travels on unchanged to cmd_Click. The caption is touched only after the loop completes. In the three-stroke example all three nodes end with Hidden false and the item still reads the hide label. I do not call NodeHelper again on the way out, because that could throw a second time and the undo step is there for that part. An empty selection now returns early with the caption untouched.

I deliberately do not skip strokes whose flag already matches. NodeProgram sets the Visible property of a stroke's path directly, and I have not confirmed that it sets Hidden alongside. If it does not, a stroke's flag can be out of date, and skipping on it would leave the path in the wrong state. So every selected stroke still gets its NodeHelper call. For the same reason, a stroke hidden through its program may still carry the normal icon; that needs checking on the program side.

A test should pin a few things: the image differs between Hidden true and false and returns to normal afterwards; a mixed selection yields the hide label on opening and a fully hidden one the show label; an empty selection leaves the caption alone both on opening and on click; and an exception on the second of three strokes leaves flags and caption as they started. Running the command twice and then opening the menu is also worth a check that the caption is still right. The drawing code needs a UI thread, so the icon test has to run in a single-threaded apartment.

@@ -3,14 +3,18 @@
  * selected paint strokes. The constructor stores the element and its ID, then Init registers the
  * node, sets drag and drop, and refreshes text and icon. Each menu command runs inside one undo
  * step. Align, flip and rotate go to a PathElementsCollection built from the browser's selection,
- * while delete, copy and paste go to the base node handlers. Show and hide toggle the menu item's
- * caption, set each selected stroke's Hidden flag and pass the visibility to NodeHelper. A checked
- * tool menu item shows its tool at the target and is remembered as the last selected tool.
+ * while delete, copy and paste go to the base node handlers. Show and hide set each selected
+ * stroke's Hidden flag, which also switches its icon, and pass the visibility to NodeHelper. The
+ * caption of the show/hide item is then kept in step with the selection whenever its menu opens.
+ * A checked tool menu item shows its tool at the target and is remembered as the last selected
+ * tool.
  */
 using DRAVEVIO.Robotics.RobotStudio.UI;
 using DRAVEVIO.Robotics.RobotStudio.Environment;
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
+using System.IO;
 using System.Windows.Media.Imaging;
 using DRAVEVIO.Robotics.RobotStudioPaint.BusinessLayer;
 using DRAVEVIO.Robotics.RobotStudioPaint.Common;
@@ -30,9 +34,18 @@
         private string uid;
         private double sprayAngleValue;
         /// <summary>
-        /// Read by UpdateImageKey and set by ShowHidePaintStrokes.
+        /// Backs Hidden. Written only through the property, so that the icon always follows it.
         /// </summary>
         private bool hidden;
+        /// <summary>
+        /// Icon shared by all hidden strokes, built from the normal stroke icon on first use.
+        /// </summary>
+        private static BitmapImage hiddenStrokeImage;
+
+        private const double HiddenIconOpacity = 0.35;
+        private const double HiddenIconLineThickness = 1.5;
+        private const string MenuShowName = "MENU_SHOW";
+        private const string MenuHideName = "MENU_HIDE";
         
         #endregion
 
@@ -74,7 +87,14 @@
             }
             set
             {
+                if (hidden == value)
+                {
+                    return;
+                }
                 hidden = value;
+                // The icon is the only sign of a hidden stroke in the tree, so it changes together
+                // with the flag.
+                UpdateImageKey();
             }
         }
         #endregion
@@ -99,12 +119,72 @@
             InitDragDropProperties();
             UpdateTreeNode();
         }
+        /// <summary>
+        /// Visible strokes get the normal stroke icon, hidden ones the dimmed and struck through
+        /// version of it.
+        /// </summary>
         private void UpdateImageKey()
         {
-            base.Image = new BitmapImage(UIDef.ImageSource("NodeStrokeImage", ".png"));
             if (Hidden)
             {
+                base.Image = GetHiddenStrokeImage();
+            }
+            else
+            {
                 base.Image = new BitmapImage(UIDef.ImageSource("NodeStrokeImage", ".png"));
+            }
+        }
+
+        private static BitmapImage GetHiddenStrokeImage()
+        {
+            if (hiddenStrokeImage == null)
+            {
+                hiddenStrokeImage = CreateHiddenStrokeImage(
+                    new BitmapImage(UIDef.ImageSource("NodeStrokeImage", ".png")));
+            }
+            return hiddenStrokeImage;
+        }
+
+        /// <summary>
+        /// Draws the given icon faintly with a diagonal line across it. The result has the same
+        /// pixel size and resolution as the source and is frozen, so many nodes can share it.
+        /// </summary>
+        private static BitmapImage CreateHiddenStrokeImage(BitmapImage source)
+        {
+            System.Windows.Media.DrawingVisual visual = new System.Windows.Media.DrawingVisual();
+            using (System.Windows.Media.DrawingContext context = visual.RenderOpen())
+            {
+                context.PushOpacity(HiddenIconOpacity);
+                context.DrawImage(source, new System.Windows.Rect(0, 0, source.Width, source.Height));
+                context.Pop();
+
+                System.Windows.Media.Pen pen = new System.Windows.Media.Pen(
+                    System.Windows.Media.Brushes.DimGray, HiddenIconLineThickness);
+                context.DrawLine(pen,
+                    new System.Windows.Point(0, source.Height),
+                    new System.Windows.Point(source.Width, 0));
+            }
+
+            RenderTargetBitmap rendered = new RenderTargetBitmap(
+                source.PixelWidth, source.PixelHeight, source.DpiX, source.DpiY,
+                System.Windows.Media.PixelFormats.Pbgra32);
+            rendered.Render(visual);
+
+            using (MemoryStream stream = new MemoryStream())
+            {
+                PngBitmapEncoder encoder = new PngBitmapEncoder();
+                encoder.Frames.Add(BitmapFrame.Create(rendered));
+                encoder.Save(stream);
+                stream.Position = 0;
+
+                BitmapImage hiddenImage = new BitmapImage();
+                hiddenImage.BeginInit();
+                // OnLoad reads the whole image now, because the stream is closed on return.
+                hiddenImage.CacheOption = BitmapCacheOption.OnLoad;
+                hiddenImage.StreamSource = stream;
+                hiddenImage.EndInit();
+                hiddenImage.Freeze();
+                return hiddenImage;
             }
         }
         #endregion
@@ -162,7 +242,8 @@
         /// Every command runs in one undo step named after the menu item's text. On an exception
         /// the step is rolled back and the error logged, and UndoStepEnd runs in the finally block
         /// whether or not a rollback happened. Names that match no case still open and close an
-        /// empty step.
+        /// empty step. A show or hide that fails has already put the Hidden flags of its nodes back
+        /// when the exception arrives here.
         /// </summary>
         private void cmd_Click(object sender, EventArgs e)
         {
@@ -200,8 +281,8 @@
 
                     // Show and hide share one handler, which decides the direction from the item's
                     // current caption, not its name.
-                    case "MENU_SHOW":
-                    case "MENU_HIDE":
+                    case MenuShowName:
+                    case MenuHideName:
                         ShowHidePaintStrokes(toolStripItem);
                         break;
 
@@ -226,45 +307,86 @@
         }
       
         /// <summary>
-        /// The current caption decides the action. If it reads the hide label, the caption switches
-        /// to the show label and strokes are hidden (visibility false). Otherwise the caption
-        /// switches to the hide label and strokes are shown. For example, clicking an item that
-        /// reads the hide text hides every selected stroke and leaves the item offering show.
+        /// The caption the user clicked decides the action: the hide label hides every selected
+        /// stroke, any other caption shows them. The caption changes only after all strokes are
+        /// done. If one of them fails, every node gets its earlier Hidden flag back and the
+        /// exception goes on to the caller. Without a selected stroke nothing happens.
         /// </summary>
         private void ShowHidePaintStrokes(System.Windows.Forms.ToolStripMenuItem toolStripItem)
         {
-            bool visibility = false;
-            if (toolStripItem.Text == ResManager.GetString("CMENU_HIDEPS"))
-            {
-                toolStripItem.Text = ResManager.GetString("CMENU_SHOWPS");
-                visibility = false;
-            }
-            else
-            {
-                toolStripItem.Text = ResManager.GetString("CMENU_HIDEPS");
-                visibility = true;
-            }
-            // Only selected tree nodes that are NodeStroke instances are changed; other selected
-            // nodes are skipped.
-            foreach (WpfTreeNode paintNode in UIManager.Instance.paintPathBrowser.pathTreeView.WpfTree.TreeModel.GetSelectedObjects().Cast<WpfTreeNode>())
-            {
-                if (paintNode is PaintInstructionNode && paintNode is NodeStroke)
-                {
-                    PaintInstructionNode eNode = paintNode as PaintInstructionNode;
-                    // Hidden is set to the opposite of visibility, so a hide sets it true and a
-                    // show sets it false.
-                    if (eNode != null)
-                    {
-                        //Visibility and Icon OverLay
-                        var nodeStroke = eNode as NodeStroke;
-                        // The Hidden flag of each node follows the visibility value sent to
-                        // NodeHelper.
-                        nodeStroke.Hidden = !visibility;
-                        // The icon is refreshed after Hidden changes, so UpdateImageKey reads the
-                        // new value.
-                        nodeStroke.UpdateImageKey();
-                        NodeHelper.ShowHidePaintStroke(eNode, visibility);
-                    }
+            List<NodeStroke> strokeNodes = GetSelectedStrokeNodes();
+            if (strokeNodes.Count == 0)
+            {
+                return;
+            }
+
+            bool visibility = toolStripItem.Text != ResManager.GetString("CMENU_HIDEPS");
+            List<bool> previousHidden = strokeNodes.Select(node => node.Hidden).ToList();
+            try
+            {
+                foreach (NodeStroke nodeStroke in strokeNodes)
+                {
+                    // Hidden is the opposite of visibility and switches the icon as well.
+                    nodeStroke.Hidden = !visibility;
+                    // Called even if the flag already matched, because the path itself can be
+                    // shown or hidden without it.
+                    NodeHelper.ShowHidePaintStroke(nodeStroke, visibility);
+                }
+            }
+            catch
+            {
+                for (int i = 0; i < strokeNodes.Count; i++)
+                {
+                    strokeNodes[i].Hidden = previousHidden[i];
+                }
+                throw;
+            }
+
+            toolStripItem.Text = GetVisibilityCaption(!visibility);
+            KeepCaptionInStep(toolStripItem);
+        }
+
+        /// <summary>
+        /// The show label if all strokes concerned are hidden, otherwise the hide label.
+        /// </summary>
+        private static string GetVisibilityCaption(bool allHidden)
+        {
+            return ResManager.GetString(allHidden ? "CMENU_SHOWPS" : "CMENU_HIDEPS");
+        }
+
+        /// <summary>
+        /// Makes the menu that holds the item refresh the show/hide caption each time it opens.
+        /// </summary>
+        private static void KeepCaptionInStep(System.Windows.Forms.ToolStripMenuItem toolStripItem)
+        {
+            System.Windows.Forms.ToolStripDropDown menu = toolStripItem.Owner as System.Windows.Forms.ToolStripDropDown;
+            if (menu != null)
+            {
+                // Detached first, so that repeated clicks leave a single subscription.
+                menu.Opening -= VisibilityMenu_Opening;
+                menu.Opening += VisibilityMenu_Opening;
+            }
+        }
+
+        /// <summary>
+        /// Offers show only when every selected stroke is hidden. A mixed selection offers hide,
+        /// and a selection without strokes leaves the caption as it is.
+        /// </summary>
+        private static void VisibilityMenu_Opening(object sender, CancelEventArgs e)
+        {
+            List<NodeStroke> strokeNodes = GetSelectedStrokeNodes();
+            if (strokeNodes.Count == 0)
+            {
+                return;
+            }
+
+            string caption = GetVisibilityCaption(strokeNodes.All(node => node.Hidden));
+            System.Windows.Forms.ToolStripDropDown menu = (System.Windows.Forms.ToolStripDropDown)sender;
+            foreach (System.Windows.Forms.ToolStripItem item in menu.Items)
+            {
+                if (item.Name == MenuShowName || item.Name == MenuHideName)
+                {
+                    item.Text = caption;
                 }
             }
         }
@@ -291,6 +413,18 @@
             }
             return paintStrokes;
         }
+
+        /// <summary>
+        /// Get the selected tree nodes that are strokes; other selected nodes are skipped. The
+        /// list is a copy, so it stays the same while the nodes are being changed.
+        /// </summary>
+        private static List<NodeStroke> GetSelectedStrokeNodes()
+        {
+            return UIManager.Instance.paintPathBrowser.pathTreeView.WpfTree.TreeModel.GetSelectedObjects()
+                .Cast<WpfTreeNode>()
+                .OfType<NodeStroke>()
+                .ToList();
+        }
       
         #endregion
     }
